The settings tests check only a few invalid inputs. They cover out-of-range numbers and one truncated file. Several other inputs that users' saved profiles can hold are not covered:

- a profile file that is empty
- a profile file that contains only the JSON literal null
- values that are inside their ranges or exactly on a bound, which must come back unchanged and not be clamped
- setting a site permission again, which should replace the old entry, not duplicate it
- clearing a host that has no entries, which should be harmless

Loading must never throw on these files, and the repair must not alter good values.

The file pins down how `SettingsService` treats the `profile-{id}.json` files on load. Today it checks one file full of out-of-range or blank values and one truncated file. That shows the repair pulls bad values back inside their limits and that a JSON syntax error falls back to the defaults. The tests do not say what happens to the two other unreadable shapes a profile file often takes. They also do not say whether the repair leaves good values alone.

An empty file is the usual result of a write cut short. It probably fails in the same deserializer as the truncated `{ "StarDensity": `. The literal `null` is a different case. It is valid JSON, so a parser will not throw. A typical deserialize call then returns a null object, and code that reads `Current` afterwards would fail. Whether the service handles that is exactly what a test should settle. The expected outcome is the same as for the broken file: `StarDensity` 60, `SearchEngine` Google and the default download folder from `AppPaths.DefaultDownloadFolder`.

I keep these cases in the existing clamping test and do not add a separate test for them. They go into the same folder and load through the same `settings` instance, right after "broken". That placement matters. The instance has just loaded "broken", where `StarDensity` fell back to the default 60. If an empty or null file quietly kept the previous `Current`, the check for 60 would not show the leak. I also add a `SearchEngine` check after "broken". That makes the defaults assertion cover more than one field.

For the empty file I write `string.Empty` and not a literal. That keeps it plain that the content is simply nothing. I update the comment above the file writes so it no longer describes only the truncated case.

The second gap concerns the repair itself. The clamping test shows where the limits are:

- volume 3.5 becomes 1.0
- zoom 9 becomes 5.0
- glow -1 becomes 0.0
- stars 500 becomes 100
- sidebar 50 becomes 180

It never shows that a value inside those limits survives. Nor does it show that a value sitting exactly on a limit stays put. A clamp written with the wrong comparison, or one that also resets in-range values to the default, would pass today's checks.

So I add a test that loads two profiles. The first, "inside", holds volume 0.5, zoom 1.25, glow 0.4, stars 42, sidebar 240, the current model name and a non-blank city. The second, "edges", holds exactly 1.0, 5.0, 0.0, 100 and 180. Today these inputs are simply unchecked. After this change each must come back equal to what was written. The current model `openai/gpt-oss-120b` must not be treated as retired, and "Lisbon" must not be replaced by "Paris".

The values for "inside" are chosen with care. Each one is below the upper bounds this file shows and above the lower bounds it shows. Values such as 0.5 and 1.25 are exact in binary floating point, and 0.4 round-trips through JSON to the same double. The bounds the file does not show are probably looser than these middling values, but that still has to be checked against the service:

- a lower bound for zoom
- an upper bound for glow
- an upper bound for the sidebar, and lower bounds for volume and stars

The permissions test has two edge cases of its own. The first is setting a permission that already has an entry. It is easy to write a map that appends a second tuple for the same host and permission. Then `Flatten` would yield both the old "allow" and the new "deny", and `Get` would depend on which one wins.

I test this on the instance loaded by `reader`, after the round-trip check, by calling `Set("EXAMPLE.com", "camera", false)`. Before that call, `Get("example.com", "camera")` returns "allow". After it, the answer must be "deny", and the flattened, sorted list must still hold exactly three tuples. The camera tuple for example.com now carries false. Using an upper-case host here also checks that normalisation applies when overwriting, not only when first setting.

The second permissions edge case is clearing an unknown host. `ClearHost("unknown.test")` should neither throw nor touch anything. After it, `Flatten` must still count three entries, and `Get` for that host must be null. I put this before the existing `ClearHost(" Example.com")` call. The later assertions then still start from the known three entries and keep their meaning. The final expectation, that only `("other.test", "camera", false)` remains, stays true. The override changed example.com's camera entry, and ClearHost removes that entry anyway.

The first test is left as it is, since its default-profile path is already covered. The file's header comment currently speaks only of repairing bad values. I widen it to mention empty and null files and in-range values kept as written, so it describes what the tests now check. No existing assertion is dropped or loosened. `Count()` and `OrderBy` come from LINQ, which the file already uses through the implicit usings. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Uses SettingsService with a per-test folder that holds one profile-{id}.json per profile, and
  * reads through a second instance to prove values were written. It covers defaults for a new
- * profile, repair of bad values on load, and the site-permission map kept in the settings.
+ * profile, repair of bad values and of truncated, empty or null files on load, in-range values
+ * kept as written, and the site-permission map kept in the settings.
  */
 using CosmicBrowser.Models;
 using CosmicBrowser.Services;
@@ -45,8 +46,11 @@
               "SidebarWidth": 50, "GroqModel": " llama-3.3-70b-versatile ", "DashboardCity": "  " }
             """);
         // Truncated JSON; loading it is expected to give the defaults, with StarDensity 60,
-        // instead of throwing.
+        // instead of throwing. An empty file and a file holding only the JSON literal null are
+        // unreadable in the same way and must give the same defaults.
         File.WriteAllText(Path.Combine(folder, "profile-broken.json"), "{ \"StarDensity\": ");
+        File.WriteAllText(Path.Combine(folder, "profile-empty.json"), string.Empty);
+        File.WriteAllText(Path.Combine(folder, "profile-null.json"), "null");
         var settings = new SettingsService(folder);
 
         settings.LoadForProfile("odd");
@@ -61,6 +65,50 @@
 
         settings.LoadForProfile("broken");
         Assert.Equal(60, settings.Current.StarDensity);
+        Assert.Equal(SearchEngineKind.Google, settings.Current.SearchEngine);
+
+        settings.LoadForProfile("empty");
+        Assert.Equal(60, settings.Current.StarDensity);
+        Assert.Equal(SearchEngineKind.Google, settings.Current.SearchEngine);
+
+        settings.LoadForProfile("null");
+        Assert.Equal(60, settings.Current.StarDensity);
+        Assert.Equal(AppPaths.DefaultDownloadFolder, settings.Current.DefaultDownloadFolder);
+    }
+
+    [Fact]
+    public void Loading_keeps_in_range_values_and_exact_bounds_unchanged()
+    {
+        var folder = TestData.NewFolder();
+        // Values inside the ranges come back as written, and values sitting exactly on the bounds
+        // used above (volume 1.0, zoom 5.0, glow 0.0, stars 100, sidebar 180) are not moved.
+        File.WriteAllText(Path.Combine(folder, "profile-inside.json"), """
+            { "MediaVolume": 0.5, "DefaultZoom": 1.25, "GlowIntensity": 0.4, "StarDensity": 42,
+              "SidebarWidth": 240, "GroqModel": "openai/gpt-oss-120b", "DashboardCity": "Lisbon" }
+            """);
+        File.WriteAllText(Path.Combine(folder, "profile-edges.json"), """
+            { "MediaVolume": 1.0, "DefaultZoom": 5.0, "GlowIntensity": 0.0, "StarDensity": 100,
+              "SidebarWidth": 180 }
+            """);
+        var settings = new SettingsService(folder);
+
+        settings.LoadForProfile("inside");
+        var inside = settings.Current;
+        Assert.Equal(0.5, inside.MediaVolume);
+        Assert.Equal(1.25, inside.DefaultZoom);
+        Assert.Equal(0.4, inside.GlowIntensity);
+        Assert.Equal(42, inside.StarDensity);
+        Assert.Equal(240, inside.SidebarWidth);
+        Assert.Equal("openai/gpt-oss-120b", inside.GroqModel);
+        Assert.Equal("Lisbon", inside.DashboardCity);
+
+        settings.LoadForProfile("edges");
+        var edges = settings.Current;
+        Assert.Equal(1.0, edges.MediaVolume);
+        Assert.Equal(5.0, edges.DefaultZoom);
+        Assert.Equal(0.0, edges.GlowIntensity);
+        Assert.Equal(100, edges.StarDensity);
+        Assert.Equal(180, edges.SidebarWidth);
     }
 
     [Fact]
@@ -90,6 +138,19 @@
             [("example.com", "camera", true), ("example.com", "microphone", false), ("other.test", "camera", false)],
             permissions.Flatten().OrderBy(p => p.Host).ThenBy(p => p.Permission));
 
+        // Setting a permission that already has an entry replaces it instead of adding a second
+        // entry for the same host and permission.
+        permissions.Set("EXAMPLE.com", "camera", false);
+        Assert.Equal("deny", permissions.Get("example.com", "camera"));
+        Assert.Equal(
+            [("example.com", "camera", false), ("example.com", "microphone", false), ("other.test", "camera", false)],
+            permissions.Flatten().OrderBy(p => p.Host).ThenBy(p => p.Permission));
+
+        // Clearing a host that has no entries is harmless and leaves every other entry in place.
+        permissions.ClearHost("unknown.test");
+        Assert.Null(permissions.Get("unknown.test", "camera"));
+        Assert.Equal(3, permissions.Flatten().Count());
+
         // ClearHost normalizes the host the same way and removes all of its entries, leaving other
         // hosts untouched.
         permissions.ClearHost(" Example.com");
